When the page manager switches pages again while the view is still animating the previous switch, the view model overwrites NextContentPage and raises PerformBack or PerformNext a second time in the middle of that animation. A quick double click on Next can therefore skip a page visually or leave the view with an empty content page. Switches that arrive during a running transition should wait and then play one after another, in the order they arrived. The view should also be able to tell whether a transition is running and how many switches are waiting.

The view model keeps two pages. ContentPage is what is shown, and NextContentPage is the target of a transition. The first switch from the page manager only sets ContentPage. Every later switch sets NextContentPage to e.NewPage and raises PerformBack or PerformNext, depending on e.IsBackOperation. The view reacts by animating. When the animation is done it completes the transition itself: it reads NextContentPage, sets NextContentPage to null, and then sets ContentPage to the page it read. So the model hands a transition to the view, and the view finishes it.

The weak spot is that the handler never checks whether a transition is already running. It has the information it needs, because a non-null NextContentPage means the view has not finished yet, but it ignores it. A second switch during an animation overwrites NextContentPage and raises the perform event again, and the first animation is still in flight.

Take pages A, B and C, with A shown. A switch to B sets NextContentPage to B and raises PerformNext. Before the view finishes, a switch to C sets NextContentPage to C and raises PerformNext again. When the first animation completes, the view reads C, so B is never properly displayed. If the second animation runs its own completion as well, it probably reads NextContentPage as null and sets ContentPage to null. That flips IsInitializing back to true. How exactly this plays out depends on how the view runs its animations, which I still have to check, but the model gives it no way to avoid it.

After the change the same sequence goes like this. The switch to B starts a transition as before. The switch to C sees that NextContentPage is set and is queued, so PendingSwitchCount becomes 1. When the view completes, it clears NextContentPage and sets ContentPage to B. The model then starts the queued switch: NextContentPage becomes C, PerformNext is raised, and after that completion ContentPage is C. Each page is shown in turn and ContentPage never becomes null.

I considered two ways to solve this. One is to coalesce, so that only the most recent pending target is kept. That loses directions: a Back followed by a Next would collapse into one animation whose direction may not match the real movement. The other is a FIFO queue of small records holding the page and the back flag. A queue matches what the page manager actually reported, and in an installer the number of pending switches stays tiny. I use a private nested PendingSwitch class instead of storing the SwitchedContentPageEventArgs instance, because I do not know whether the page manager reuses or changes those args after raising the event.

A switch is queued when a transition is running or when other switches are already waiting. The second condition matters in a short window: the previous transition has completed, but the next queued switch has not been started yet. Without it, a new switch could jump ahead of older queued ones. Because the first switch is still recognised by ContentPage being null, it keeps its old behaviour: it sets the page directly, raises no perform event, and never queues.

The harder question is how the model learns that a transition is complete. The view does not call anything on the model for this; it only sets the two properties. It must keep working unchanged, so completion has to be read from those setters. Clearing NextContentPage is not the right moment, because at that point ContentPage still holds the old page. Starting the next transition then would give the view an animation whose source page is wrong. The right signal is the ContentPage setter running while NextContentPage is already null. By then the view has done both steps of its completion.

Even then, starting the next transition synchronously inside the ContentPage setter would re-enter the view's PerformNext or PerformBack handler. That would happen while the view's completion code is still on the stack. If the view does anything after setting ContentPage, such as resetting transforms, it would wipe out the animation that just started. So the start is deferred with Dispatcher.CurrentDispatcher.BeginInvoke, which puts it on the UI dispatcher that the view uses to set the property. WPF is already the framework here, so this only needs System.Windows.Threading, and the queue needs System.Collections.Generic. A boolean field keeps the start from being scheduled twice. The callback checks again: if a transition is running, or the queue emptied in the meantime, it does nothing. The next ContentPage assignment will schedule again.

Both the direct path and the deferred path share one helper that sets NextContentPage first and then raises the right event. This keeps the existing guarantee that listeners can already read the target page when the event arrives. After a queued switch starts, the callback also raises IsInitialized and IsInitializing, as the handler does after every switch, so bindings see the same notifications whichever way a switch is started.

Two read-only properties are public, because the view or bindings may want them, for example to disable the navigation buttons. IsTransitioning is true when NextContentPage is not null. Its change notification is raised from the NextContentPage setter, since that is the only place its value changes. PendingSwitchCount exposes the queue length and is notified on every enqueue and dequeue. The existing names and setters stay as they are, so the view's code that reads NextContentPage, clears it and assigns ContentPage still compiles and behaves the same for a single switch.

Several comments now describe behaviour that is no longer exact and need updating. The doc on PerformBack says the events are raised for every switch after the first one. It must now say that switches arriving before the view completes a transition are held back and raised afterwards in order, and it must describe the completion contract. The handler's summary gets the same correction. The setter changes need no comment changes, because the remark that neither flag has a setter that raises it is still true for IsInitialized and IsInitializing.

There is one behavioural difference to accept. If nothing subscribes to the perform events, NextContentPage is never cleared, and every later switch stays queued instead of overwriting NextContentPage. Without a view nothing would display those pages anyway, so I consider this acceptable. Another edge case: the view could set ContentPage while leaving NextContentPage set. In that case nothing starts, which is correct, because the transition is not complete.

A test should pin down several things. Two quick Next switches must raise PerformNext once each, not twice at once. NextContentPage must not change while a transition is running. PendingSwitchCount must go from 1 to 0 once the completion sequence has run and the dispatcher has been pumped. A Back queued behind a Next must raise PerformBack, not PerformNext. The first switch must still raise no perform event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Vellalia.eSankey.Installer.Bootstrap.Helper;
 using Vellalia.eSankey.Installer.Bootstrap.Services;
 
@@ -19,6 +21,18 @@
         private UserControl m_NextContentPage;
 
         /// <summary>
+        /// Page switches that arrive while a transition is still running. They are started one
+        /// after another, in the order they arrived, once the running transition has completed.
+        /// </summary>
+        private readonly Queue<PendingSwitch> m_PendingSwitches = new Queue<PendingSwitch>();
+
+        /// <summary>
+        /// Set while the start of the next pending switch waits on the dispatcher, so that it is
+        /// scheduled only once.
+        /// </summary>
+        private bool m_IsPendingSwitchScheduled;
+
+        /// <summary>
         /// The base class receives commands before the null check runs, so the base constructor
         /// sees a null value first.
         /// </summary>
@@ -40,7 +54,9 @@
 
         /// <summary>
         /// Raised only for page switches after the first one. Listeners are expected to animate
-        /// from ContentPage to NextContentPage.
+        /// from ContentPage to NextContentPage and to complete the transition by clearing
+        /// NextContentPage and then setting ContentPage. Switches that arrive before that are held
+        /// back and raised afterwards, in order.
         /// </summary>
         public event EventHandler PerformBack;
 
@@ -61,6 +77,7 @@
             {
                 m_ContentPage = value;
                 OnPropertyChanged(nameof(ContentPage));
+                SchedulePendingSwitch();
             }
         }
 
@@ -74,6 +91,7 @@
             {
                 m_NextContentPage = value;
                 OnPropertyChanged(nameof(NextContentPage));
+                OnPropertyChanged(nameof(IsTransitioning));
             }
         }
 
@@ -96,8 +114,26 @@
         }
 
         /// <summary>
+        ///     Gets the flag that indicates whether a page transition is running, i.e. the view has
+        ///     not yet moved NextContentPage into ContentPage.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return NextContentPage != null; }
+        }
+
+        /// <summary>
+        ///     Gets the number of page switches that wait for the running transition to complete.
+        /// </summary>
+        public int PendingSwitchCount
+        {
+            get { return m_PendingSwitches.Count; }
+        }
+
+        /// <summary>
         /// The first switch only sets ContentPage. Every later switch sets NextContentPage and
-        /// raises PerformBack or PerformNext, leaving ContentPage unchanged here.
+        /// raises PerformBack or PerformNext, leaving ContentPage unchanged here. A switch that
+        /// arrives while a transition is running is queued and started once it has completed.
         /// </summary>
         private void PageManager_SwitchedContentPage(object sender, SwitchedContentPageEventArgs e)
         {
@@ -106,14 +142,16 @@
             {
                 ContentPage = e.NewPage;
             }
+            else if (IsTransitioning || m_PendingSwitches.Count > 0)
+            {
+                // A transition is still running (or others are already waiting), so this switch
+                // waits its turn instead of replacing NextContentPage mid-animation.
+                m_PendingSwitches.Enqueue(new PendingSwitch(e.NewPage, e.IsBackOperation));
+                OnPropertyChanged(nameof(PendingSwitchCount));
+            }
             else
             {
-                // NextContentPage is set before the event is raised so that listeners can already
-                // read the target page.
-                NextContentPage = e.NewPage;
-
-                if (e.IsBackOperation) RaisePerformBack();
-                else RaisePerformNext();
+                StartTransition(e.NewPage, e.IsBackOperation);
             }
 
             // Both flags are raised on every switch, because neither has a setter that would raise
@@ -134,6 +172,50 @@
             PerformNext?.Invoke(this, new EventArgs());
         }
 
+        private void StartTransition(UserControl page, bool isBackOperation)
+        {
+            // NextContentPage is set before the event is raised so that listeners can already
+            // read the target page.
+            NextContentPage = page;
+
+            if (isBackOperation) RaisePerformBack();
+            else RaisePerformNext();
+        }
+
+        /// <summary>
+        /// Schedules the next pending switch once the view has completed the running transition.
+        /// </summary>
+        private void SchedulePendingSwitch()
+        {
+            if (m_IsPendingSwitchScheduled || IsTransitioning || m_PendingSwitches.Count == 0)
+            {
+                return;
+            }
+
+            // The view completes a transition from within its own handler; starting the next one
+            // right away would re-enter that handler before it has finished.
+            m_IsPendingSwitchScheduled = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(StartPendingSwitch));
+        }
+
+        private void StartPendingSwitch()
+        {
+            m_IsPendingSwitchScheduled = false;
+
+            // Another transition may have started meanwhile; its completion schedules again.
+            if (IsTransitioning || m_PendingSwitches.Count == 0)
+            {
+                return;
+            }
+
+            var pending = m_PendingSwitches.Dequeue();
+            OnPropertyChanged(nameof(PendingSwitchCount));
+            StartTransition(pending.Page, pending.IsBackOperation);
+
+            OnPropertyChanged(nameof(IsInitialized));
+            OnPropertyChanged(nameof(IsInitializing));
+        }
+
         /// <summary>
         ///     Attempts to close the window.
         /// </summary>
@@ -148,6 +230,22 @@
         private bool CanClose()
         {
             return Commands.CanExit();
+        }
+
+        /// <summary>
+        ///     A page switch that waits for the running transition to complete.
+        /// </summary>
+        private sealed class PendingSwitch
+        {
+            public PendingSwitch(UserControl page, bool isBackOperation)
+            {
+                Page = page;
+                IsBackOperation = isBackOperation;
+            }
+
+            public UserControl Page { get; }
+
+            public bool IsBackOperation { get; }
         }
     }
 }
